On the screen shown after an account is created, signing in copes badly when the authentication call throws instead of returning a failed response. The loading dialog stays up, no retry is offered, and the exception escapes the sign-in code. Such a failure should be treated like any other non-business failure: the dialog goes away and the user gets the usual retry question. Retrying repeatedly should also not pile up one unfinished sign-in inside another. A successful sign-in, the inactive account alert and a declined retry should look as they do now.

DoLogin currently does everything in one method. It puts up the loading dialog, awaits model.Authentication(), then branches on the response: success opens the synchronizing page, a business error shows the inactive account alert, and anything else asks whether to retry. That covers every kind of response, but it assumes that there is a response. The weak spot is the await itself, because nothing around it deals with the call ending in an exception.

The cause is where the dialog gets hidden. WaitingDlg.Hide() is called in the success branch and again at the top of the else branch, and both come after the await. If Authentication throws, neither branch is reached, so the dialog is never hidden by this method and the retry question is never asked. The exception then leaves DoLogin. The click handler btnOnClick awaits it, and that is an async void event method, in which case the exception probably takes the app down. Whether the view model already turns some network errors into responses still has to be checked, but this page should not depend on it.

The second awkwardness is the retry. A confirmed retry calls DoLogin from inside DoLogin, so each further attempt waits inside the previous one, and the existing comment has to explain that the button stays disabled until the whole chain ends. The method also returns true whatever happens, with another comment admitting that the result means nothing. Both are signs that one attempt and the sequence of attempts are mixed together.

So I separate the two. Authenticate makes exactly one attempt: it shows the dialog, makes the call, hides the dialog and says how the attempt ended. DoLogin decides what follows. Three endings are enough for this page, SignedIn, Rejected and Failed, and they match the three branches that exist today. A private nested enum expresses that, and nothing outside the page needs to know about it.

I considered simply wrapping the present body in a try and catch. That would also catch exceptions from pushing the synchronizing page or from StartProcessing, and would offer to repeat a sign-in that had in fact succeeded. Keeping the try around the call and the reading of its response avoids that. Returning the raw response from Authenticate is the other obvious option, but then an exception would need a made-up response or a null to stand for it, and DoLogin would have to know that convention.

The catch is deliberately broad. From the user's side a timeout, a dropped connection and an unreadable answer all mean the same thing: there is no verdict on the account, and trying again is the only useful step. The cost is that a programming error inside the authentication call would also show up as a retry question rather than as a crash. I accept that here because the retry text already speaks of a failed cloud operation and the user can always decline.

Hiding the dialog moves into a finally block, so one call covers all endings, including the exception. It runs before DoLogin receives the outcome, which keeps the rule that the spinner is gone before any other page or dialog appears. One small shift follows: the synchronizing page is now constructed after the spinner is hidden, where today it is constructed just before. The push still follows directly, and StartProcessing still waits for the push to complete.

The retry becomes a do-while loop whose condition asks the question only when the outcome is Failed. SignedIn and Rejected stop the loop without any dialog, because the second half of the condition is not evaluated. If the user declines, the outcome is still Failed when the loop ends, neither of the two following branches matches, and nothing more is shown, which is what declining does today.

Take a call that throws a TimeoutException. Under the present lines the loading dialog remains, no question appears and the exception leaves DoLogin. Under the new ones Authenticate returns Failed, the dialog is hidden and the retry question appears. Now take two failed responses, each followed by a confirmed retry, and then a success. Today that leaves three DoLogin calls open inside one another, and each returns true. With the loop it is a single DoLogin making three passes, and the synchronizing page is opened once.

DoLogin then has no result worth returning, so it becomes a plain Task and the remark about the ignored value goes with it. It is private and that remark says the handler ignores the result, so awaiting it keeps working. The constructor is untouched, and JoinNowPage, which sets the main page to a new JoinNowDonePage with first name, email and password, needs no change. The summary at the top of the file says that a retry calls DoLogin again; that would become false, so it has to describe the repeated attempt and the exception case instead.

Tests should pin down the sequence of dialogs for each ending, if the dialogs and the view model can be substituted. A throwing call must hide the loading dialog before the retry question appears, and declining must end the flow quietly. A business error must show the alert once and never ask about a retry. A failure followed by a success must push one synchronizing page and start it after the push. An exception from the push itself should still escape, so that it is not mistaken for a failed sign-in.

@@ -2,7 +2,8 @@
  * Shows a confirmation screen after an account is created, greeting the user by first name and
  * echoing the email. Tapping the button signs in with the same email and password through a
  * LoginViewModel. On success a SynchronizingHomesPage is pushed modally and started. A business
- * error shows an alert, and any other failure offers a retry that calls DoLogin again.
+ * error shows an alert. Any other failure, including an exception from the authentication call,
+ * offers a retry, and the sign-in is attempted again for as long as the user confirms.
  */
 using Acr.UserDialogs;
 using Jalvabex.Mobile.Core.Controls;
@@ -23,6 +24,10 @@
 {
     public partial class JoinNowDonePage : ContentPage
     {
+        // How a single sign-in attempt ended. Failed covers everything that is neither a success
+        // nor a business error, so it is the only outcome worth retrying.
+        private enum LoginOutcome { SignedIn, Rejected, Failed }
+
         LoginViewModel model;
 
         public JoinNowDonePage(string firstname, string email, string password) 
@@ -62,21 +67,53 @@
             }
         }
 
-        private async Task<bool> DoLogin()
+        private async Task<LoginOutcome> Authenticate()
         {
-            // The loading dialog covers the authentication call and is hidden in both branches
-            // before any other page or dialog appears.
+            // The loading dialog covers the authentication call only. The finally block hides it
+            // however the call ends, before any other page or dialog appears.
             var WaitingDlg = UserDialogs.Instance.Loading(null, null, null, true);
             WaitingDlg.Title = StringResources.Instance.Common.PleaseWait;
             WaitingDlg.Show();
 
-            var ResponseContract = await model.Authentication();
+            try
+            {
+                var ResponseContract = await model.Authentication();
 
-            if (ResponseContractHelper.ResponseIsSuccess(ResponseContract))
+                if (ResponseContractHelper.ResponseIsSuccess(ResponseContract))
+                {
+                    return LoginOutcome.SignedIn;
+                }
+
+                return ResponseContractHelper.ResponseIsBusinessError(ResponseContract) ? LoginOutcome.Rejected : LoginOutcome.Failed;
+            }
+            catch (Exception)
+            {
+                // Without a usable response there is no verdict on the account, so the user is
+                // offered a retry just as for a failed response.
+                return LoginOutcome.Failed;
+            }
+            finally
+            {
+                WaitingDlg.Hide();
+            }
+        }
+
+        private async Task DoLogin()
+        {
+            LoginOutcome Outcome;
+
+            // The button stays disabled until the last attempt has ended. Declining the dialog
+            // leaves the outcome at Failed, for which nothing more is shown.
+            do
+            {
+                Outcome = await Authenticate();
+            }
+            while (Outcome == LoginOutcome.Failed
+                && await UserDialogsHelper.ConfirmDialog(StringResources.Instance.Common.Retry, StringResources.Instance.Common.CloudErrorOperation, StringResources.Instance.Common.Retry, ""));
+
+            if (Outcome == LoginOutcome.SignedIn)
             {
                 SynchronizingHomesPage SyncPage = new SynchronizingHomesPage();
-                // Hidden before the modal push so the spinner is not left over the sync page.
-                WaitingDlg.Hide();
                 
                 await Navigation.PushModalAsync(SyncPage, false);
                     
@@ -84,28 +121,10 @@
                 // the navigation stack.
                 SyncPage.StartProcessing();
             }
-            else
+            else if (Outcome == LoginOutcome.Rejected)
             {
-                WaitingDlg.Hide();
-
-                if (ResponseContractHelper.ResponseIsBusinessError(ResponseContract))
-                {
-                    await UserDialogs.Instance.AlertAsync(StringResources.Instance.WelcomePage.JoinNowDoneInactiveAccount, StringResources.Instance.WelcomePage.SignIn, StringResources.Instance.Common.Ok);
-                }
-                else
-                {
-                    // Each confirmed retry nests another DoLogin call, so the button stays
-                    // disabled until the whole chain ends; declining the dialog ends it with
-                    // nothing more shown.
-                    if (await UserDialogsHelper.ConfirmDialog(StringResources.Instance.Common.Retry, StringResources.Instance.Common.CloudErrorOperation, StringResources.Instance.Common.Retry, ""))
-                    {
-                        await DoLogin();
-                    }
-                }
+                await UserDialogs.Instance.AlertAsync(StringResources.Instance.WelcomePage.JoinNowDoneInactiveAccount, StringResources.Instance.WelcomePage.SignIn, StringResources.Instance.Common.Ok);
             }
-
-            // The result is true whatever the outcome, and the click handler ignores it.
-            return true;
         }        
     }
 }
